A logarithmic axis that scales itself always grows to whole decades, so curves that cover only a small part of a decade are squeezed into a thin strip: values from 90 to 110 are shown on an axis from 10 to 1000. A log axis whose fixed range lies inside one decade has no labelled tick at all.

Please add an opt-in switch on the axis, PartialDecades, that lets a log axis start and end at 1, 2 or 5 times a power of ten and labels those values where there is room. Axes that leave it off, and linear axes, must look as they do today.

On a log axis, Scale takes the floor of the logarithm of the smallest value and the ceiling of the logarithm of the largest, and adds a decade if the two meet. That gives tidy ends, but the smallest unit it can work in is a factor of ten. Measurements that vary by a few percent end up on an axis that spans one or two decades, and the detail someone wants to read is flattened.

Data from 90 to 110 shows it well. The logarithms are about 1.954 and 2.041, so low is 1 and high is 3, which means an axis from 10 to 1000. The data covers about 0.087 of those two decades, a little over four percent of the axis length. If the ends may also sit at 2 and 5 times a power of ten, the same data gets 50 to 200, which is about 0.602 of a decade, and the curve takes up roughly fourteen percent.

The ticks have to follow, otherwise the tighter range loses its labels. Ticks labels only powers of ten; multiples from 2 to 9 can only become minor ticks. For a range from 200 to 500, low comes out as 3 and high as 2, so the loop visits only the decade of 100 and never adds anything to major. The axis would be drawn without a single number on it. A fixed start range like that has this gap today, and automatic scaling would start producing such ranges as soon as it can stop inside a decade.

I make this a property that is off by default. The whole-decade look is a reasonable convention, and existing controls probably rely on it; I know that one diagram sets its bottom axis to MinorEnum.Log, and nothing about that axis should move. Changing the scaling for everyone would alter every log graph in the program, which nobody asked for. A bool next to Minor fits, since that is where the other appearance settings of the axis live.

Another route would be to end the axis exactly at the data's own minimum and maximum. That uses the space best, but the ends become odd numbers like 93.7, and they shift with every new sample while a measurement runs. The sequence 1, 2, 5 already is what the linear Step uses for its own tick distance, so the log axis then follows the same habit and its ends stay put until the data really crosses a step.

For the arithmetic I number the steps with one integer: 0 is 1, 1 is 2, 2 is 5, 3 is 10, and -1 is 0.5. LogStepValue turns an index into a value, LogStepBelow finds the last step at or under a value, and LogStepAbove the first at or over it. With whole indexes, widening by one step or counting the steps in a range is plain integer work, with no comparing of logarithms of 2 and 5.

Rounding needs some care. A value that is meant to be exactly 1000 may give a logarithm a hair under 3, or be a hair under 1000 itself. Both search functions therefore allow a relative tolerance of 1e-9, the same size of slack Ticks already gives to its decades. Without it, a maximum of 1000 could push the axis on to 2000, or a minimum could drop a step for no visible reason. The search never climbs more than three steps, because that is a full decade.

When all the values are the same and lie on a step, the lower and upper index coincide. The whole-decade code adds a decade above, so a constant 100 sits on the very edge of an axis from 100 to 1000. With the switch on I widen by one step on both sides, giving 50 to 200 with the curve in the middle. A constant 150 needs none of that, since it already falls between 100 and 200.

A log axis with a start value of zero is possible, for instance if a plain axis that starts at 0 is switched over through Minor. The logarithm of zero is minus infinity, which has no sensible step index. So the new scaling applies only when dataMin is above zero, and the labelling only when Min is above zero and Max is above Min. Anything else takes the same path as it does now.

Labels at 2 and 5 must not crowd the axis. StepCount already expresses how many labels fit, one per 90 pixels across or 50 up and never fewer than 2, so I label the steps only if their number in the range does not exceed it. Otherwise the decades are labelled as before, including the thinning through every. That cannot leave a tightened axis blank: more steps than StepCount means at least three in a row, and any three neighbouring steps include a power of ten. When the steps do fit, the decades fit as well, so every is 1 and no label between them goes missing.

On an axis 400 pixels wide showing 50 to 200, StepCount is 4 and the range holds three steps, so 50, 100 and 200 are labelled. If Minor asks for all the points, 60, 70, 80 and 90 stay minor. A labelled 2 or 5 is not added to the minor list as well, because the same position would then be listed twice. The labels appear even with MinorEnum.Log or MinorHide; those settings decide about the minor ticks, while these have become major ones. The loop runs upward, so major stays in ascending order.

For the labelled steps I compare against Min and Max with the same small tolerance, since 5 times a power of ten can differ in its last digit from a number the caller typed as the start of the range. The minor ticks keep their exact comparison, so an axis with the switch off produces the very same lists as now.

One limit remains: a fixed range that holds no step at all, such as 6 to 9, still gets no label. Automatic scaling cannot produce it, because both its ends are always steps and differ by at least one. Falling back to linear ticks there would be a separate decision about how a log axis should look, so I leave it alone.

Tests should pin down both settings. With the switch off, 90 to 110 gives 10 to 1000, and a fixed 200 to 500 gives no major ticks. With it on, the first gives 50 to 200 and the second labels 200 and 500, even on a very short axis. I would add a constant 100, a maximum of exactly 1000 that must stay there, a small range such as 3e-6 to 4e-6 for the negative indexes, and a start value of 0 that must simply return. A wide range from 1 to 1000000 should give the same ends and labels either way at 400 pixels.

@@ -49,6 +49,14 @@
 		public bool Visible { get; set; }
 		public bool ButtonVisible { get; set; }
 		public MinorEnum Minor { get; set; }
+
+		/// <summary>
+		/// Lets a logarithmic axis start and end within a decade, at 1, 2 or 5 times a power of
+		/// ten: automatic scaling widens only that far, and the ticks at 2 and 5 are labelled too
+		/// where there is room. Off by default; a linear axis ignores it.
+		/// </summary>
+		public bool PartialDecades { get; set; }
+
 		public ValueEnum ValueFormat { get; set; }
 		public string ValueUnit { get; set; }
 		public int ValuePrecision { get; set; }
@@ -86,7 +94,8 @@
 
 		/// <summary>
 		/// Sets the shown range from the values of the curves on this axis (or keeps the start
-		/// range when it does not scale or has no values), widened to whole steps or decades.
+		/// range when it does not scale or has no values), widened to whole steps or decades, or
+		/// to 1, 2 or 5 times a power of ten on a log axis with PartialDecades.
 		/// </summary>
 		internal void Scale(double dataMin, double dataMax, float pixelStart, float pixelEnd)
 		{
@@ -96,7 +105,17 @@
 			Max = StartMax;
 			if (!AutoScale || dataMin > dataMax)
 				return;
-			if (IsLog) {
+			if (IsLog && PartialDecades && dataMin > 0) {
+				int low = LogStepBelow(dataMin);
+				int high = LogStepAbove(dataMax);
+				if (high <= low) {
+					// A single value on a step: show one step to either side of it.
+					low--;
+					high++;
+				}
+				Min = LogStepValue(low);
+				Max = LogStepValue(high);
+			} else if (IsLog) {
 				double low = System.Math.Floor(System.Math.Log10(dataMin));
 				double high = System.Math.Ceiling(System.Math.Log10(dataMax));
 				if (high <= low)
@@ -142,6 +161,50 @@
 		private int StepCount { get { return System.Math.Max(2, (int)(System.Math.Abs(PixelEnd - PixelStart) / (IsHorizontal ? 90 : 50))); } }
 
 		/// <summary>
+		/// Whether a log axis labels its ticks at 2 and 5 times a power of ten as well: only with
+		/// PartialDecades, and only when all the steps in the range have room for a label.
+		/// </summary>
+		private bool LabelsSteps
+		{
+			get
+			{
+				return PartialDecades && Min > 0 && Max > Min
+					&& LogStepBelow(Max) - LogStepAbove(Min) + 1 <= StepCount;
+			}
+		}
+
+		/// <summary>
+		/// The value of a step of the sequence 1, 2, 5, 10, 20, 50 and so on, counted from 1:
+		/// step 0 is 1, step 2 is 5, step 3 is 10, and step -1 is 0.5.
+		/// </summary>
+		private static double LogStepValue(int index)
+		{
+			int decade = (int)System.Math.Floor(index / 3.0);
+			int part = index - 3 * decade;
+			return (part == 0 ? 1 : part == 1 ? 2 : 5) * System.Math.Pow(10, decade);
+		}
+
+		/// <summary>
+		/// The last step at or below a positive value, give or take rounding.
+		/// </summary>
+		private static int LogStepBelow(double value)
+		{
+			int index = 3 * (int)System.Math.Floor(System.Math.Log10(value));
+			for (int i = 0; i < 3 && LogStepValue(index + 1) * (1 - 1e-9) <= value; i++)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// The first step at or above a positive value, give or take rounding.
+		/// </summary>
+		private static int LogStepAbove(double value)
+		{
+			int index = LogStepBelow(value);
+			return LogStepValue(index) >= value * (1 - 1e-9) ? index : index + 1;
+		}
+
+		/// <summary>
 		/// The step between labelled ticks of a linear axis: the StepCalculator's, or 1, 2 or 5
 		/// times a power of ten giving about one tick per 90 pixels across or 50 pixels up.
 		/// </summary>
@@ -162,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// The labelled ticks between Min and Max, and the minor ticks between them.
+		/// The labelled ticks between Min and Max, and the minor ticks between them. A log axis
+		/// labels powers of ten, and with PartialDecades also 2 and 5 times them if they fit.
 		/// </summary>
 		internal void Ticks(List<double> major, List<double> minor)
 		{
@@ -170,13 +234,19 @@
 				int low = (int)System.Math.Ceiling(System.Math.Log10(Min) - 1e-9);
 				int high = (int)System.Math.Floor(System.Math.Log10(Max) + 1e-9);
 				int every = System.Math.Max(1, (int)System.Math.Ceiling((high - low + 1) / (double)StepCount));
+				bool labelSteps = LabelsSteps;
 				for (int decade = low - 1; decade <= high; decade++) {
 					double value = System.Math.Pow(10, decade);
 					if (decade >= low && (decade - low) % every == 0)
 						major.Add(value);
 					for (int i = 2; i <= 9; i++) {
-						bool shown = Minor == MinorEnum.LogPoints3 ? (i == 2 || i == 5) : Minor != MinorEnum.Log && Minor != MinorEnum.MinorHide;
-						if (shown && i * value >= Min && i * value <= Max)
+						bool onStep = i == 2 || i == 5;
+						bool shown = Minor == MinorEnum.LogPoints3 ? onStep : Minor != MinorEnum.Log && Minor != MinorEnum.MinorHide;
+						if (labelSteps && onStep) {
+							// A labelled step is a major tick, so it is not a minor one as well.
+							if (i * value >= Min * (1 - 1e-9) && i * value <= Max * (1 + 1e-9))
+								major.Add(i * value);
+						} else if (shown && i * value >= Min && i * value <= Max)
 							minor.Add(i * value);
 					}
 				}
